The collection announces, before CollectionChanged fires, which items are about to leave and which have just arrived, but only for plain removals and additions. Assigning to an existing index or moving an item reaches CollectionChanged with no such announcement. A listener that attaches to items as they arrive and detaches as they leave therefore keeps hold of a replaced item and never meets its successor. Let a collection be told to announce replacements and moves too, as a departure followed by an arrival. This must be opt-in, so that collections already in use raise exactly what they raise now.

CollectionChanging in this class is useful because of when it fires. RemoveItem raises it with Remove before calling the base, so a handler can still read the departing item at its index. OnCollectionChanged raises it with Add once the item is in place, ahead of CollectionChanged. A listener can therefore do per-item bookkeeping by reading the collection at the start index, both on the way out and on the way in.

That arrangement has a hole. The condition in OnCollectionChanged tests for NotifyCollectionChangedAction.Add and nothing else, and the comment above it says outright that Replace, Move and Reset go on with no announcement from that method. An assignment such as list[1] = x arrives there as Replace, so the old item leaves without a Remove and the new one enters without an Add. Project subscribes to both events on its Programs collection, and DiagramModuleViewModel hooks CollectionChanging on its child collection; handlers of that sort probably attach to and detach from items, though what those two do has to be checked.

Take a list holding A, B, C and a handler that records the action and the item at StartIndex. Today list[1] = X records nothing on CollectionChanging; only CollectionChanged fires, with Replace. With the option on, the handler first records Remove B, because B is still at index 1, and then Add X, because X now stands there, and only after that does CollectionChanged report Replace. The order matches what separate removals and additions already give.

A move behaves the same way. On A, B, C, calling Move(0, 2) leaves B, C, A and currently announces nothing. With the option on, the handler sees Remove with start 0 while A is at 0, then Add with start 2 when A is at 2. The second index comes from NewStartingIndex, which for a move is the position the item ends up in, so reading the collection at that index gives the right item and no adjustment is needed.

I express both operations through the existing Remove and Add actions and do not look for new values in NotifyCollectionChangingAction. The event arguments carry an action, a start and a count, which has no room for two positions or for an old and a new item. A pair of announcements also means a handler written for removals and additions needs no new branch: what it does for a departing item is what it should do for a replaced one.

Turning this on for everybody would be simpler, but I don't want to do it. Handlers that never hear about replacements today may compensate in their CollectionChanged handler, and a second round of attaching would then double their subscriptions. A boolean property that defaults to false leaves every current collection alone, and its owner can set it in an object initializer or in a derived class's constructor. I call it AnnounceReplaceAndMove, since that is exactly what it governs, and I use one switch for both operations because a listener that tracks items wants them to balance in either case.

The departure half has to go in overrides of SetItem and MoveItem. By the time OnCollectionChanged runs, the replaced item is already out of the collection; the change arguments still carry it, but a handler that reads the collection at the start index would get the new item. The overrides announce first and then hand over to the base, in the same shape as RemoveItem. The arrival half stays in OnCollectionChanged, where Add is already handled, so one line builds the Add arguments for all three cases.

For that method I want the decision in one small place instead of a long condition. A private helper, AnnouncesArrival, answers true for Add, returns the option for Replace and Move, and false for anything else. Reset therefore keeps passing straight through as it does now. The line that builds the arguments needs no alteration, because Replace and Move both supply NewStartingIndex and NewItems, with one item each.

Indexes need some care. The indexer checks its argument before it reaches SetItem, so that path is safe. Move passes its arguments to MoveItem unchecked, and announcing a departure from an index that does not exist would make a handler fail while reading it, before the base gets to raise its own exception. So MoveItem announces only when oldIndex is within the collection. A bad newIndex is different: the base takes the item out before it tries to insert it, so the item really does leave, and a lone Remove followed by the exception is an accurate account.

Assigning the same item again, or moving an item to its own index, still produces the pair. I considered suppressing it, but the base raises CollectionChanged in those cases as well, and a handler that detaches and then reattaches ends where it started. Comparing items would also bring in an equality rule that this class has no other reason to have. The option is read separately for each half, so flipping it from inside a handler could unbalance a pair; that is the owner's setting and I leave it simple.

The comments have to follow the behaviour. The comment in OnCollectionChanged that says only Add is announced becomes false as soon as the option exists, so I rewrite it to cover both settings. The overview at the top and the class documentation should mention the option, and CollectionChanging deserves its own summary, because anyone subscribing needs to know that Remove and Add can also stand for the two halves of a replacement or a move.

Tests should pin both settings. With the default, replacing and moving on A, B, C must leave CollectionChanging silent while CollectionChanged still fires once each. With the option on, list[1] = X should give Remove B then Add X, and Move(0, 2) on a fresh list should give Remove A then Add A with start indexes 0 and 2, all recorded before the matching CollectionChanged. One more case should call Move with an oldIndex past the end and check that nothing is announced and that the base's exception still comes out.

@@ -3,7 +3,8 @@
  * replaces the base class's events with its own delegate fields and raises all three events
  * itself, so every notification passes through the overridden On methods below. Removals are
  * announced before the item leaves, additions after the item is inserted but before
- * CollectionChanged, all inside BlockReentrancy.
+ * CollectionChanged, all inside BlockReentrancy. Replacements and moves are announced only when
+ * AnnounceReplaceAndMove is set, each as a removal followed by an addition.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,10 @@
     /// when items get added, removed or the whole list is refreshed, 
     /// and INotifyCollectionChanging to inform about upcoming changes.
     /// </summary>
+    /// <remarks>
+    /// By default replacing or moving an item raises CollectionChanged only. Set
+    /// <see cref="AnnounceReplaceAndMove"/> to have CollectionChanging cover them as well.
+    /// </remarks>
     public class ObservableCollectionEx<T> : ObservableCollection<T>, INotifyCollectionChanging
     {
         #region Fields
@@ -33,6 +38,11 @@
         #endregion
         #region Events
 
+        /// <summary>
+        /// Raised with Remove while the leaving items can still be read at their index, and with
+        /// Add once the new items can be read at theirs. When AnnounceReplaceAndMove is set, a
+        /// Remove and an Add can also be the two halves of a replacement or a move.
+        /// </summary>
         public event NotifyCollectionChangingEventHandler CollectionChanging
         {
             [System.Diagnostics.DebuggerNonUserCode]
@@ -60,6 +70,15 @@
             [System.Diagnostics.DebuggerNonUserCode]
             remove { PropertyChangedHandler = (PropertyChangedEventHandler) Delegate.Remove(PropertyChangedHandler, value); }
         }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Whether CollectionChanging also announces replaced and moved items. Each such change
+        /// is then announced as Remove at the old index, before the item leaves it, and as Add at
+        /// the new index, once the item is there and before CollectionChanged is raised.
+        /// False by default.
+        /// </summary>
+        public bool AnnounceReplaceAndMove { get; set; }
         #endregion
         #region Constructors
         public ObservableCollectionEx() : base() { }
@@ -91,6 +110,23 @@
             OnCollectionChanging(new NotifyCollectionChangingEventArgs(NotifyCollectionChangingAction.Remove, index, 1));
             base.RemoveItem(index);
         }
+        protected override void SetItem(int index, T item)
+        {
+            // The old item is still at index when handlers run. The Add for the new item follows
+            // from OnCollectionChanged.
+            if (AnnounceReplaceAndMove)
+                OnCollectionChanging(new NotifyCollectionChangingEventArgs(NotifyCollectionChangingAction.Remove, index, 1));
+            base.SetItem(index, item);
+        }
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // Move does not check its arguments before calling this method, so an oldIndex outside
+            // the collection is left unannounced for the base to reject. The Add at newIndex
+            // follows from OnCollectionChanged.
+            if (AnnounceReplaceAndMove && oldIndex >= 0 && oldIndex < Count)
+                OnCollectionChanging(new NotifyCollectionChangingEventArgs(NotifyCollectionChangingAction.Remove, oldIndex, 1));
+            base.MoveItem(oldIndex, newIndex);
+        }
         #endregion
         #region Protected methods
         protected virtual void OnCollectionChanging(NotifyCollectionChangingEventArgs e)
@@ -103,10 +139,11 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Only Add is announced here; inserting at index 3 gives Add with start 3 and count 1.
-            // Replace, Move and Reset go on to CollectionChanged with no announcement from this
-            // method.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Arrivals are announced here; inserting at index 3 gives Add with start 3 and count 1.
+            // With AnnounceReplaceAndMove set, Replace and Move give Add at the item's new index.
+            // Without it they go on to CollectionChanged with no announcement from this method,
+            // as Reset always does.
+            if (AnnouncesArrival(e.Action))
                 OnCollectionChanging(new NotifyCollectionChangingEventArgs(NotifyCollectionChangingAction.Add, e.NewStartingIndex, e.NewItems.Count));
             // The base OnCollectionChanged is not called, so listeners are reached only through
             // the field behind the overridden event.
@@ -120,5 +157,23 @@
                 PropertyChangedHandler.InvokeEventHandler(h => h(this, e));
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Whether a finished change of this kind is to be announced as Add.
+        /// </summary>
+        private bool AnnouncesArrival(NotifyCollectionChangedAction action)
+        {
+            switch (action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    return AnnounceReplaceAndMove;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
